A reference whose text is null and one whose text is an empty string are written as the same empty tag pair, so the difference is lost once the XML is read back. Let callers choose a self-closing tag for null text, with today's output staying the default.

The comment on m_Value says null means the element was self-closing, so null and the empty string are meant to be different states. WriteElement does not keep them apart. It always writes '>', writes m_Value only when it is non-null, and then calls WriteEndTag. A null contributes nothing, and escaping an empty string should contribute nothing either, so both end up as an open tag followed directly by an end tag. Whoever reads that output sees an element with content open, and a null probably returns as an empty string.

I want a per-object switch, SelfCloseNullValue, that is off unless a caller sets it. Writing the short form for every null would be simpler, but it would alter the text of every document already produced this way, and something may compare or store that text. Setting the switch automatically while reading has the same drawback for anything read and then written again. A parameter on ToXml is no better: it is an override with a fixed signature, and the mapping class that holds this reference in a field probably writes it through WriteElement. State on the object serves both methods.

Take the tag APPLICATION-RECORD-ELEMENT-REF. With Value null, the present lines finish the attributes with '>' and the end tag for APPLICATION-RECORD-ELEMENT-REF. With the switch set, the new lines finish with '/>' and return. With Value "", the output is the tag pair whether the switch is set or not, because collapsing it would merge the two states again in the other direction. With Value "/A/B", the text and end tag are written as they are now.

The early return leaves only WriteElement, so ToXml still adds its CRLF after '/>'. The comments that promise an end tag in every case need to mention the short form. A test should pin down null and "" with the switch off and on, a non-empty value with it on, and a round trip in which null comes back as null.

@@ -2,7 +2,8 @@
  * Converts a reference element to and from XML text: a required DEST enum attribute, the optional
  * S, T, BASE, BLUEPRINT-VALUE and INDEX attributes, and a text value. WriteElement writes DEST
  * from the enum string table, then each non-null attribute escaped, then the escaped text and the
- * end tag. Scan accepts the attributes in any order and rejects duplicates. It throws when DEST is
+ * end tag, or just '/>' for a null text when SelfCloseNullValue is set. Scan accepts the
+ * attributes in any order and rejects duplicates. It throws when DEST is
  * missing and then reads the text content. FromXml wraps a string in a scanner and runs Scan.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -16,9 +17,11 @@
     #region Properties
     protected APPLICATION_RECORD_ELEMENT__SUBTYPES_ENUM m_DEST;
     /// <summary>
-    /// Null when the element was self-closing; WriteElement then writes nothing between the tags.
+    /// Null when the element was self-closing; WriteElement then writes nothing between the tags,
+    /// or a self-closing tag if m_SelfCloseNullValue is set.
     /// </summary>
     protected string m_Value;
+    protected bool m_SelfCloseNullValue;
     #endregion Properties
 
     #region Public methods
@@ -32,10 +35,19 @@
       set { m_Value = value; }
     }
 
+    /// <summary>
+    /// When true, a null Value is written as a self-closing tag instead of an empty tag pair.
+    /// False by default; Scan does not set it.
+    /// </summary>
+    public bool SelfCloseNullValue {
+      get { return m_SelfCloseNullValue; }
+      set { m_SelfCloseNullValue = value; }
+    }
+
     public override void ToXml( XmlStreamWriter sbXml, string sTag, string sType ) {
       RuntimeCheck.Verify();
       WriteElement( sbXml, sTag, sType );
-      // WriteElement ends at the end tag; ToXml adds the CRLF.
+      // WriteElement ends at the end tag or at '/>'; ToXml adds the CRLF.
       sbXml.Write( '\r', '\n' );
     }
 
@@ -88,6 +100,11 @@
         sbXml.WriteEscaped( m_INDEX );
         sbXml.Write( '"' );
       }
+      // Only null is collapsed; an empty string keeps its tag pair, so the two stay distinct.
+      if ( m_Value==null && m_SelfCloseNullValue ) {
+        sbXml.Write( "/>" );
+        return;
+      }
       sbXml.Write( '>' );
       // The text content is escaped like the attribute values.
       if ( m_Value!=null ) sbXml.WriteEscaped( m_Value );
